Host code that wants to react when an input of a unit switches has nothing to hook into. Every successful CycleUpdate stores the states, refreshes the tree and returns true, whether or not anything moved, so a host has to compare the inputs itself after each poll. Please let the plugin announce changes through a public InputStatesChanged event. It should fire after a successful cycle whose status words differ from the previous successful cycle, including the first cycle and the first one after Clear. Failed or unchanged cycles stay silent. Return values and tree refreshes stay as they are.

Both CycleUpdate overloads that do the reading, the UnitId one and the parameterless one, end the same way: the serial and external words go into mInputs, the bus word follows if HasBusState is true, the tree is refreshed, and the method returns true. That return value says only that the reads worked. A cycle in which an input switches and a cycle in which nothing happens look identical to the caller, so anyone who cares about the difference has to keep a copy of the inputs and compare it after every poll.

The plugin is the natural place to close this gap, because the raw status words pass through it on every cycle and comparing at most three numbers is cheap. I keep the words of the last successful cycle in fields and raise InputStatesChanged when any of them differs. Comparing the Input children one by one would also work, but it needs more code and depends on how the collection turns words into states. Changing the meaning of the bool result is out of the question, since existing callers presumably read it as success or failure.

I use nullable words for the remembered values. Null stands for "no successful cycle yet", so the first success always counts as a change and a host receives the initial picture through the same path as later ones. It also separates a unit without a bus word from one whose bus word is 0: if HasBusState turns true between cycles and the word reads 0, null against 0 is a difference and is reported. A plain UInt32 default of 0 would swallow both cases, including a first poll in which every word is 0.

Take a unit without bus state that answers serial 0 and external 0 twice, then serial 4 and external 0. Today all three cycles store the words, refresh the tree and return true, and nothing distinguishes the third. With the new lines the first cycle compares 0 and 0 against null and raises the event, the second finds equal words and stays silent, and the third finds 4 against 0 and raises it again. The return values are true in all three cases, as before.

Failed reads need care. If serial reads 4 and the external read then gives a negative result, the method returns false with the serial word already in mInputs. I leave that as it is, but the remembered words are written only at the very end of a successful cycle, so they still hold serial 0. The next successful cycle with serial 4 therefore still sees a difference and announces it. Had I remembered each word as it was read, that change would be lost.

The event comes after UpdateTree, so a handler runs once all words are in mInputs and the refresh has been requested. The new words are remembered before the handler is called, which means a handler that throws does not make the same change fire again on the next poll; its exception does travel out of CycleUpdate, which seems right for a subscriber's own fault. The handler runs on whichever thread calls CycleUpdate. That is probably a polling thread in practice, so the comment on the event says so, and a handler touching controls has to marshal itself.

Clear empties the children, and the next Init numbers them from 0 again. The fresh inputs have not received any states, so a following cycle with the same words as before is still news for them. Clear therefore forgets the remembered words as well. The event carries no data of its own: the sender is the plugin, and a subscriber can read Inputs from it, the way existing code already goes through Plugin.Inputs.Children to look at SerialState.

A test should pin down the sequence above by counting events: one after the first cycle, still one after an identical cycle, two after a changed serial word. It should also cover a changed external word and a changed bus word, a failing external read that raises nothing while the following success does, and a Clear followed by unchanged words that raises again. Both reading overloads deserve the basic sequence, since each has its own copy of the reading code. With no subscriber, cycles have to run exactly as they do now.

@@ -46,6 +46,19 @@
         /// </summary>
         private ISchedulerInPut mScheduler = null;
         private IOsPluginChild _Container = null;
+        /// <summary>
+        /// Status words of the last successful cycle; null before the first one and after Clear.
+        /// The bus word also stays null while the inputs report no bus state.
+        /// </summary>
+        private UInt32? mLastSerialState = null;
+        private UInt32? mLastExternalState = null;
+        private UInt32? mLastBusState = null;
+
+        /// <summary>
+        /// Raised after a successful cycle whose status words differ from the previous successful
+        /// one. Handlers run on the thread that called CycleUpdate.
+        /// </summary>
+        public event EventHandler InputStatesChanged;
 
         public ISchedulerInPut Scheduler
         {
@@ -315,17 +328,20 @@
             {
                 return false;
             }
-            mInputs.SetSerialState((UInt32)SerialState.Value);
+            UInt32 Serial = (UInt32)SerialState.Value;
+            mInputs.SetSerialState(Serial);
 
             SerialState = mFileWrapper.ReadInt(Id, mCodeExternalStatus, true);
             if (SerialState.Result < 0)
             {
                 return false;
             }
-            mInputs.SetExternalState((UInt32)SerialState.Value);
+            UInt32 External = (UInt32)SerialState.Value;
+            mInputs.SetExternalState(External);
 
             // The bus word is read only when mInputs reports bus state; units without one skip
             // this read.
+            UInt32? Bus = null;
             if (mInputs.HasBusState)
             {
                 SerialState = mFileWrapper.ReadInt(Id, mCodeBusStatus, true);
@@ -333,12 +349,14 @@
                 {
                     return false;
                 }
+                Bus = (UInt32)SerialState.Value;
                 mInputs.SetBusState((UInt32)SerialState.Value);
             }
 
             // The tree is refreshed once per successful cycle, after all states are stored.
             Os32InputInterface S = (Os32InputInterface)mUserControl;
             S.UpdateTree(mInputs);
+            NotifyStates(Serial, External, Bus);
 
             return true;
         }
@@ -368,15 +386,18 @@
             {
                 return false;
             }
-            mInputs.SetSerialState((UInt32)SerialState.Value);
+            UInt32 Serial = (UInt32)SerialState.Value;
+            mInputs.SetSerialState(Serial);
 
             SerialState = mFileWrapper.ReadInt(mCodeExternalStatus, true);
             if (SerialState.Result < 0)
             {
                 return false;
             }
-            mInputs.SetExternalState((UInt32)SerialState.Value);
-
+            UInt32 External = (UInt32)SerialState.Value;
+            mInputs.SetExternalState(External);
+
+            UInt32? Bus = null;
             if (mInputs.HasBusState)
             {
                 SerialState = mFileWrapper.ReadInt(mCodeBusStatus, true);
@@ -384,13 +405,35 @@
                 {
                     return false;
                 }
+                Bus = (UInt32)SerialState.Value;
                 mInputs.SetBusState((UInt32)SerialState.Value);
             }
 
             Os32InputInterface S = (Os32InputInterface)mUserControl;
             S.UpdateTree(mInputs);
+            NotifyStates(Serial, External, Bus);
 
             return true;
+        }
+
+        //---------------------------------------------------------------------
+        private void NotifyStates(UInt32 Serial, UInt32 External, UInt32? Bus)
+        //---------------------------------------------------------------------
+        {
+            if (mLastSerialState == Serial && mLastExternalState == External && mLastBusState == Bus)
+            {
+                return;
+            }
+            // Remembered before the call, so a throwing handler does not get the same change twice.
+            mLastSerialState = Serial;
+            mLastExternalState = External;
+            mLastBusState = Bus;
+
+            EventHandler Handler = InputStatesChanged;
+            if (Handler != null)
+            {
+                Handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -480,6 +523,10 @@
             // Empties the children. The next Init then numbers inputs from 0 again, since ids come
             // from the child count.
             mInputs.Children.Clear();
+            // New inputs have no states yet, so the next successful cycle counts as a change.
+            mLastSerialState = null;
+            mLastExternalState = null;
+            mLastBusState = null;
         }
 
         //-------------------------------
